Putting a file on a UcfeMailMessage is clumsy today. The attachment list starts out null, so the caller has to create it, build a UcfeMailAttachment property by property and add it, and a forgotten content type simply stays null. We want to attach a file to a message in one step from its name, type and bytes, as many times as needed, falling back to the generic binary type when no type is known. A missing file name or missing content should be refused. Code that fills the list by hand must keep working exactly as now.

UcfeMailMessage exposes Attachments as a plain auto-property with no initializer, and its comment says as much: the list stays null until somebody assigns one. UcfeMailAttachment offers only an empty constructor and three settable properties. Attaching one file therefore takes three separate moves by the caller: make sure a list exists, fill in an attachment, add it. Each is easy to get slightly wrong, and the first bites when two pieces of code each want to contribute a file to the same message.

With the present lines, a message built as new UcfeMailMessage("a", "b") has Attachments equal to null, so calling Attachments.Add on it throws a NullReferenceException. If the caller does create the list but forgets the type, the attachment carries FileName "x.pdf" and ContentType null, and nothing in this class notices. The SMTP sender loops over mailMessage.Attachments, so a half-filled attachment probably only causes trouble there, a good distance from the code that made it.

The message itself is the natural owner of this operation, because it already holds the list. I give it an AddAttachment method that takes the name, type and bytes, builds the attachment, creates the list if there is none, and appends. The building goes into a second constructor on UcfeMailAttachment, so code that assembles its own list can have a complete attachment in one expression too. The empty constructor stays, since object initializers and serializers may rely on it.

The obvious alternative is to initialize Attachments to an empty list in the message constructor. I decide against it because it changes what every existing message looks like: null currently means no attachments, and a reader that tests for null would start seeing an empty list. It would also leave the missing type untouched. Creating the list only when a file is actually attached keeps a message without files exactly as it is, and a caller that assigns its own list still gets that same list back, with new entries appended to it.

For the type, a null or empty value becomes application/octet-stream, the standard name for bytes of unknown kind. I put it in a public constant, DefaultContentType, so callers and tests can refer to it by name. The fallback applies only in the new constructor. An attachment made with the empty constructor still has a null ContentType, because changing that would alter what present code gets. I don't guess the type from the file extension: that needs a table somebody has to maintain, and a caller who knows the type can pass it.

The name and the content are different, since there is no sensible fallback for either. An empty file name or a null array throws ArgumentNullException with the parameter name, which matches how the message constructor treats its two addresses. A zero-length array is accepted, because an empty file is still a file. The attachment is built before the list is touched, so a refused call leaves the message as it was, with Attachments still null if it was null before. The array is kept by reference, as the class comment already describes for Content, and the new constructor says so.

Both mail classes are marked Serializable, so I want no new instance state in them. A constant, a constructor and a method add none, so the shape that a runtime formatter writes is unaffected. Two comments need attention: the one on Attachments, which would be wrong in saying that only the caller's assignment makes the list non-null, and the file summary, which should mention that a message can build its own attachments.

A test should start from a fresh message and call AddAttachment("x.pdf", null, new byte[] { 1, 2 }): Attachments goes from null to one entry whose ContentType is application/octet-stream and whose Content is the same array. A second call with "text/xml" should give two entries in call order, the type kept as passed. It should also pin that a preassigned list is reused, that an empty name or null content throws and leaves Attachments alone, and that an empty array is accepted.

@@ -4,7 +4,8 @@
  * through XML with a static Deserialize and an instance Serialize. Each of these methods builds a
  * fresh XmlSerializer for its own type. The three Bee classes also carry DataContract and
  * DataMember, so the data contract serializer can move them too. UcfeMailMessage groups sender,
- * recipients, body and a list of UcfeMailAttachment. MailerOperationResult has only a success
+ * recipients, body and a list of UcfeMailAttachment, and can build an attachment itself from a file
+ * name, a content type and the bytes. MailerOperationResult has only a success
  * flag, an error text, two transient-error flags and a string, with no logic.
  */
 namespace BelreVex.Cfe.Common.Mail
@@ -393,7 +394,30 @@
     [System.Serializable]
     public class UcfeMailAttachment
     {
+        /// <summary>
+        /// Generic binary type, used when the caller does not know the type of the file.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
         public UcfeMailAttachment() { }
+
+        /// <summary>
+        /// Builds a complete attachment. A null or empty contentType becomes DefaultContentType. An
+        /// empty array is valid, and the array is kept by reference, not copied.
+        /// </summary>
+        public UcfeMailAttachment(string fileName, string contentType, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new System.ArgumentNullException("fileName");
+
+            if (content == null)
+                throw new System.ArgumentNullException("content");
+
+            this.FileName = fileName;
+            this.ContentType = string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType;
+            this.Content = content;
+        }
+
         public byte[] Content { get; set; }
         public string ContentType { get; set; }
         public string FileName { get; set; }
@@ -445,8 +469,8 @@
         public bool BodyIsHtml { get; set; }
 
         /// <summary>
-        /// The list is never initialized here: it stays null unless the caller assigns one, so code
-        /// that reads it has to treat null as no attachments.
+        /// The list is not initialized by the constructor: it stays null until the caller assigns one
+        /// or calls AddAttachment, so code that reads it has to treat null as no attachments.
         /// </summary>
         public System.Collections.Generic.List<UcfeMailAttachment> Attachments { get; set; }
 
@@ -455,6 +479,21 @@
             // A null Subject prints as "?", giving for example "From: a | To: b | Subject: ?". Cc,
             // Body and Attachments are left out of the text.
             return string.Format("From: {0} | To: {1} | Subject: {2}", this.From, this.To, this.Subject ?? "?");
+        }
+
+        /// <summary>
+        /// Appends a file to Attachments, creating the list on first use; a list assigned by the
+        /// caller is reused. The attachment is built first, so a rejected argument leaves the
+        /// message unchanged.
+        /// </summary>
+        public void AddAttachment(string fileName, string contentType, byte[] content)
+        {
+            UcfeMailAttachment attachment = new UcfeMailAttachment(fileName, contentType, content);
+
+            if (this.Attachments == null)
+                this.Attachments = new System.Collections.Generic.List<UcfeMailAttachment>();
+
+            this.Attachments.Add(attachment);
         }
     }
 
